When a multi-target search misbehaves, the adapter leaves nothing to diagnose it with. Callbacks that arrive while no event queue is attached vanish silently. An exception raised while a callback is being handled is not recorded. A rejected search parameter yields a generic message that gives neither its position nor its class.

We want diagnostic output that covers the supported-type lookup, parameter creation, starting and cancelling a search, and all three kinds of callback, including dropped and failed ones. It must be off unless someone enables it. Results, exceptions, messages and event delivery must stay exactly as they are.

The adapter sits between application code and a driver proxy, and at the moment it passes traffic in both directions without leaving any record. If a search starts but no events reach a handler, I cannot tell from the outside whether the proxy never called back, whether the callback was discarded, or whether converting the event data failed. Each of those has a different remedy, so the adapter is the right place to separate them.

The clearest gap is in the three listener classes. Each callback copies EventInvokeQueue into a local and returns at once if it is null. Dropping the callback is deliberate and I want to keep it, but it happens without a trace. A lost state change then looks exactly like a state change that the proxy never sent.

Failures inside a callback are the second gap. The state callback maps the proxy state and the observation callback converts its payload, and either conversion could throw. The exception then leaves through the proxy that made the call and not through application code, so probably nobody on our side ever sees it. I want it recorded at that point and then rethrown with a bare throw, so that the proxy still receives the same exception with its stack intact.

The third gap is in Search. The present loop projects every element with an as cast to IProxyObjectHolder and iterates over the results only. By the time the null check fires, the original object is gone, and the ArgumentException says only "Unknown SearchParameter subclass". A null element and an object of a foreign class end in the same text, and neither the index nor the class is known.

For output I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the adapter gains no dependency and its constructor does not need a logger argument. That matters because TotalStationSensor constructs this adapter with itself and a proxy interface, and that call should keep compiling untouched. A TraceSource created from a name alone has its switch off, so nothing is written until someone raises the level for "App.Calibration.MultiTargetSearchAdapter".

The alternative that the code itself suggests is to put more detail into the exceptions, for example the index in the ArgumentException message. I decide against it, because callers may depend on the existing text, and because it would do nothing for dropped callbacks, where no exception exists. Tracing covers both situations and leaves the contract alone.

In Search I keep the Select call and let it carry the source object together with the cast result in an anonymous type. A plain foreach over the parameter would be shorter, but a null sequence would then raise NullReferenceException, whereas Select raises ArgumentNullException today. Keeping Select also means that the sequence is still enumerated once and lazily. The names collected so far give the index of a rejected element, so no separate counter is needed.

Take a sequence whose first element is a valid parameter from this adapter and whose second element is null. Under the present lines the caller gets the ArgumentException and nothing else is known. Under the new lines the caller gets the same exception, and an enabled trace also says "Search rejected: parameter at index 1 is null, which carries no proxy object." An empty sequence still reaches the proxy as an empty vector, and its entry reads "Starting search with 0 parameter(s): []."

The search entry names wrapper classes, not SearchParameterType values. CreateParameter wraps AngularAccuracy in SearchRelativeAngles, for instance, so a search that uses that parameter shows the class name SearchRelativeAngles. That may look surprising when one reads the output. However, CreateParameter traces the public type when the parameter is created, so the two entries can be related to each other. I do not try to print parameter values, because the code here gives me no common way to read them.

In CreateParameter I record the type once the proxy has returned its object and before the switch picks a wrapper. If a type has no wrapper, the ArgumentOutOfRangeException that follows does not state which value was passed, but the preceding entry does. If the mapping or the proxy call itself throws, the failure entry names the type, and the exception continues unchanged. For AngularAccuracy the call returns a SearchRelativeAngles exactly as before, with the extra entry "Proxy created search parameter AngularAccuracy."

SupportedTypes has a subtle trait that the output should expose. The supportedTypes field is assigned before the loop fills it, so if mapping one proxy type throws, the partly filled list is already in the cache. If the third of five types fails, the first call throws and the cache holds two entries. I leave that behaviour alone, because changing it would alter what later calls return and it deserves its own decision. The failure entry gives the offending proxy type and the number of types mapped before it, so a short list can be explained afterwards.

Severity has to follow frequency. Starting and cancelling a search, state changes and the finished list of supported types are rare, so they are written at Information. Observations and progress can arrive often, so they go to Verbose, and a dropped progress callback does too. A dropped state or observation callback is a Warning, because the application may be missing something it relies on. A rejected parameter and every caught exception are Errors.

In the callbacks I read the proxy state and the progress value once into a local and use that local both for the trace and for the event args. The proxy is therefore not asked twice, and the entry cannot disagree with the delivered event. When a callback is dropped I do not read the value at all, because the present code makes no proxy call in that case and diagnostics should not introduce one. The connection checks get no entry of their own, since NotConnectedException already tells the caller precisely what is wrong.

A test should attach a listener to the trace source and pin down the rejected parameter: index 1 for the sequence above, the unchanged exception text, and no call to the proxy search. It should also invoke a callback without a queue and expect one Warning for state and for observations. Another case should make the proxy search throw and check that the same exception object reaches the caller after a single Error entry. Finally, with the source left at its default level, nothing should be written, and the events delivered should be the same as today.

@@ -17,9 +17,16 @@
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper; 
 using Brimeto.Brasatec.Interfaces.TotalStation.Search;
 using System;
+using System.Diagnostics;
 
 namespace App.Calibration {
     class MultiTargetSearchAdapter : Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Search.BrasatecMultiTargetSearchBase {
+        /// <summary>
+        /// Diagnostic output of this adapter and its listeners. The source is off by default, so
+        /// nothing is written until a level is configured for its name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("App.Calibration.MultiTargetSearchAdapter");
+
         private readonly TotalStationSensor sensor;
         private readonly IBrasatecMultiTargetSearchProxy searchProxy;
         /// <summary>
@@ -90,14 +97,24 @@
                     return supportedTypes;
                 }
 
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Requesting supported search parameter types from the proxy.");
                 var result = this.searchProxy.listSupportedSearchParameterTypes();
 
                 this.supportedTypes = new System.Collections.Generic.List<Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchParameterType>();
                 // Each proxy type is turned into its public enum value through the shared
                 // parameter-type table, which CreateParameter uses in the other direction.
                 foreach (SearchParameterTypeProxy typeProxy in result) {
-                    supportedTypes.Add(MappingTable<SearchAdapter.SearchParameterTypeMap, Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchParameterType, SearchParameterTypeProxy>.Map.MapValueToKey(typeProxy));
-                }
+                    try {
+                        supportedTypes.Add(MappingTable<SearchAdapter.SearchParameterTypeMap, Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchParameterType, SearchParameterTypeProxy>.Map.MapValueToKey(typeProxy));
+                    } catch (Exception exception) {
+                        // The cache field is already assigned here, so later calls return only the
+                        // types mapped before this one; the count makes that visible.
+                        TraceFailure("Mapping proxy search parameter type " + typeProxy + " after " + supportedTypes.Count + " mapped type(s)", exception);
+                        throw;
+                    }
+                }
+
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Supported search parameter types: [{0}].", string.Join(", ", supportedTypes));
                 
                 return supportedTypes;
             }
@@ -112,7 +129,16 @@
                 throw new Brimeto.Brasatec.NotConnectedException();
             }
             
-            ISearchParameterProxy result = searchProxy.createParameter(MappingTable<SearchAdapter.SearchParameterTypeMap, Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchParameterType, SearchParameterTypeProxy>.Map.MapKeyToValue(parameterType));
+            ISearchParameterProxy result;
+            try {
+                result = searchProxy.createParameter(MappingTable<SearchAdapter.SearchParameterTypeMap, Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchParameterType, SearchParameterTypeProxy>.Map.MapKeyToValue(parameterType));
+            } catch (Exception exception) {
+                TraceFailure("Creating search parameter " + parameterType, exception);
+                throw;
+            }
+
+            // Written before the wrapper is chosen, so a type without a wrapper is still named.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Proxy created search parameter {0}.", parameterType);
 
             switch (parameterType) {
                 case SearchParameterType.AngularAccuracy: return new SearchRelativeAngles(result);
@@ -135,21 +161,41 @@
             }
 
             SearchParameterVector vector = new SearchParameterVector();
-
+            // Class names of the accepted parameters, kept only for the diagnostic output.
+            var parameterNames = new List<string>();
 
             // Each parameter is cast to a proxy holder; a null element or a parameter of any other
             // class gives null and aborts with ArgumentException before the proxy search starts. A
             // null sequence makes Select throw ArgumentNullException instead.
-            foreach (var proxyHolder in parameter.Select(p => p as IProxyObjectHolder<ISearchParameterProxy>)) {
-                if (proxyHolder == null) {
+            foreach (var candidate in parameter.Select(p => new { Source = p, Holder = p as IProxyObjectHolder<ISearchParameterProxy> })) {
+                if (candidate.Holder == null) {
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Search rejected: parameter at index {0} is {1}, which carries no proxy object.",
+                        parameterNames.Count,
+                        DescribeParameter(candidate.Source));
                     throw new ArgumentException("Unknown SearchParameter subclass", "parameter");
                 }
-                vector.Add(proxyHolder.ProxyObject);
-            }
+                vector.Add(candidate.Holder.ProxyObject);
+                parameterNames.Add(DescribeParameter(candidate.Source));
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Starting search with {0} parameter(s): [{1}].",
+                parameterNames.Count,
+                string.Join(", ", parameterNames));
 
             // The proxy gets the collected proxy objects in input order; an empty sequence sends
             // an empty vector.
-            this.searchProxy.search(vector);
+            try {
+                this.searchProxy.search(vector);
+            } catch (Exception exception) {
+                TraceFailure("Starting the search", exception);
+                throw;
+            }
         }
 
         public override void CancelSearch() {
@@ -157,7 +203,29 @@
                 throw new Brimeto.Brasatec.NotConnectedException();
             }
 
-            this.searchProxy.cancelSearch();
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Cancelling search.");
+
+            try {
+                this.searchProxy.cancelSearch();
+            } catch (Exception exception) {
+                TraceFailure("Cancelling the search", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records an exception together with the operation it interrupted. Callers rethrow it
+        /// afterwards, so tracing never hides a failure.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception exception) {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, exception);
+        }
+
+        /// <summary>
+        /// Names a search parameter by its class, or as "null" for a missing element.
+        /// </summary>
+        private static string DescribeParameter(ISearchParameter parameter) {
+            return parameter == null ? "null" : parameter.GetType().FullName;
         }
 
         /// <summary>
@@ -185,12 +253,23 @@
                 var queue = EventInvokeQueue;
 
                 if (queue == null) {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Search state callback dropped: no event queue.");
                     return;
                 }
 
-                // The callback only enqueues the converted args; it never invokes EventHandler
-                // itself.
-                queue.Enqueue(new SearchStateChangedEventArgs(MappingTable<SearchStateMappingTable, Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchState, SearchStateProxy>.Map.MapValueToKey(arg0.getSearchState())));
+                try {
+                    // The raw proxy state is traced before the mapping, so a state that cannot be
+                    // mapped is still named.
+                    var proxyState = arg0.getSearchState();
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Search state callback: {0}.", proxyState);
+
+                    // The callback only enqueues the converted args; it never invokes EventHandler
+                    // itself.
+                    queue.Enqueue(new SearchStateChangedEventArgs(MappingTable<SearchStateMappingTable, Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchState, SearchStateProxy>.Map.MapValueToKey(proxyState)));
+                } catch (Exception exception) {
+                    TraceFailure("Handling a search state callback", exception);
+                    throw;
+                }
             }
         }
 
@@ -206,10 +285,18 @@
                 var queue = EventInvokeQueue;
 
                 if (queue == null) {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Search observation callback dropped: no event queue.");
                     return;
                 }
 
-                queue.Enqueue(new SearchObservationsEventArgs(BrasatecMeasurementSensor.ToObservationContainer(arg0.getObservation())));
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Search observation callback.");
+
+                try {
+                    queue.Enqueue(new SearchObservationsEventArgs(BrasatecMeasurementSensor.ToObservationContainer(arg0.getObservation())));
+                } catch (Exception exception) {
+                    TraceFailure("Handling a search observation callback", exception);
+                    throw;
+                }
             }
         }
 
@@ -224,10 +311,20 @@
                 var queue = EventInvokeQueue;
 
                 if (queue == null) {
+                    // Progress can arrive often, so a dropped callback is not worth a warning.
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Search progress callback dropped: no event queue.");
                     return;
                 }
 
-                queue.Enqueue(new SearchProgressEventArgs(arg0.getSearchProgress()));
+                try {
+                    var progress = arg0.getSearchProgress();
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Search progress callback: {0}.", progress);
+
+                    queue.Enqueue(new SearchProgressEventArgs(progress));
+                } catch (Exception exception) {
+                    TraceFailure("Handling a search progress callback", exception);
+                    throw;
+                }
             }
         }
     }
